On the friend detail screen, stepping to another friend with the left or right button loses the user's place. The record list tab always jumps back to the stat tab. If the equipment detail panel is open, it stays open with the previous friend's item, next to the new friend's name and model.

Stepping should keep whichever tab is selected. An open equipment panel should show the new friend's item for the same slot, or close when that friend has nothing there. The screen should still open on the stat tab. This makes comparing friends practical and stops the panel showing the wrong friend's gear.

InitFriendinfo runs for the first friend and again for each step to another one. Its first statement sets m_InfoType to InfoType.DetailInfo, and SetCategory later draws whatever m_InfoType says. Someone reading the record list who steps on is therefore always put back on the stat tab, and has to tap the record button again for every friend. The summary above the method describes this as intended, but it works against comparing the same figures across friends.

The equipment panel has the opposite problem: it is not reset at all. ShowEquipDetailInfo switches pnl_detailequipiteminfo on and fills it from the Item it receives, while the grp_button branch of OnButton_btn_exit switches it off. InitFriendinfo ends with SetCharacterInfo and does nothing about the panel. If the arrows can be reached while it is open, which I think is likely but should be checked in the scene, the new friend's name and model appear beside the old friend's item.

For the tab, the simplest cure is to stop assigning m_InfoType on every refill and give the field its starting value where it is declared. The first fill still lands on the stat tab, and later fills use whatever the user chose last. Because SetFriendRecord comes before SetCategory in the refill, as the method's summary already notes, the record list should hold the new friend's rows by the time the record tab is drawn.

For the panel, I could simply close it on every step. That would cure the stale item, but it would throw away the user's place just as the tab reset does. Following the slot fits the purpose better: look up the new friend's item of the same type and show it, and close the panel only when there is none. The lookup is friendCharacter.GetItem, which the slot buttons already use, and the drawing goes back through ShowEquipDetailInfo, so there is no second way of filling the panel.

I need to know which item the panel is showing, and m_EquipItem cannot tell me. Its comment says it is assigned even when null, so tapping an empty slot while the panel is open would wipe out the type I need. A separate m_DetailItem, set in ShowEquipDetailInfo and cleared on closing, holds exactly what is on display, and null doubles as "closed". That avoids a separate flag that could drift. Closing now has two callers, so it becomes a small method, and the exit button uses it too; otherwise a panel closed by hand would reopen on the next step.

Take friends A, B and C, where A and B wear a helmet and C does not. With A's helmet panel open, a step to B leaves A's helmet on display under the present lines. Under the new ones m_DetailItem.type asks B for the same type, and B's helmet fills the panel. A further step to C gets null, so the panel closes and m_DetailItem becomes null. Stepping back to B then leaves it closed, which I accept: the panel reopens only when the user asks for it.

For the tab, suppose the user picks the record list on friend 0 and presses right. Today m_InfoType goes from RecordInfo to DetailInfo and the stat panel appears; afterwards it stays RecordInfo and friend 1's records are drawn. On the first fill m_DetailItem is null, so the refresh returns at once and leaves the panel's initial state alone.

Tests should pin down that the first fill shows the stat tab, that a chosen record tab survives a step, and that the panel follows to the same slot or closes when the slot is empty. Two more cases matter: closing through the exit button and then stepping must leave the panel closed, and tapping an empty slot while the panel is open must not stop it from following. The m_EquipItem comment and the InitFriendinfo summary also have to change, since both would otherwise describe the old behaviour.

@@ -29,12 +29,18 @@
 		RecordInfo,
 	}
 
-	InfoType m_InfoType;
+	InfoType m_InfoType = InfoType.DetailInfo;
 
 	/// <summary>
-	/// Item last chosen through an equipment button, assigned even when it is null.
+	/// Item last chosen through an equipment button, or looked up again for the same slot after a
+	/// friend switch, assigned even when it is null.
 	/// </summary>
 	Item m_EquipItem;
+	/// <summary>
+	/// Item the detail panel is showing, or null while the panel is closed. Unlike m_EquipItem it
+	/// is not changed by pressing an empty slot.
+	/// </summary>
+	Item m_DetailItem;
 	UIScrollViewEx m_RecordScorllView;
 	GameObject Item_FriendDetail;
 
@@ -75,13 +81,12 @@
     }
 
     /// <summary>
-    /// Resets to the stat tab on every call, so stepping to another friend always lands on the
-    /// detail view. SetFriendRecord runs before SetCategory, so the record list is ready whenever
-    /// the record tab is later chosen.
+    /// Keeps the selected tab, so stepping to another friend stays on the same view, and an open
+    /// equipment panel moves on to the new friend's item. SetFriendRecord runs before SetCategory,
+    /// so the record list is ready when the record tab is drawn here or chosen later.
     /// </summary>
     void InitFriendinfo()
     {
-        m_InfoType = InfoType.DetailInfo;
         // characterNum starts at 0, so the first friend in the manager's list is shown first.
         friendCharacter = FriendsManager.instance.FriendCharacter[characterNum];
 
@@ -96,6 +101,7 @@
         SetCharacterEquip();
         SetCategory();
         SetCharacterInfo(friendCharacter);
+        RefreshEquipDetailInfo();
     }
 
     /// <summary>
@@ -451,11 +457,40 @@
     }
 
     /// <summary>
+    /// Points an open detail panel at the current friend's item of the same type, and closes it
+    /// when that slot is empty. Does nothing while the panel is closed.
+    /// </summary>
+    void RefreshEquipDetailInfo()
+    {
+        if (m_DetailItem == null)
+        {
+            return;
+        }
+
+        m_EquipItem = friendCharacter.GetItem(m_DetailItem.type);
+        if (m_EquipItem == null)
+        {
+            CloseEquipDetailInfo();
+            return;
+        }
+
+        ShowEquipDetailInfo(m_EquipItem);
+    }
+
+    void CloseEquipDetailInfo()
+    {
+        m_DetailItem = null;
+        OnOffset("UI_frienddetailinfo/Camera/anchor_Left/grp_characterinfo/pnl_detailequipiteminfo", false, false);
+    }
+
+    /// <summary>
     /// Opens the panel first and then fills it through four helpers that share one path template;
     /// the lock button under grp_button is always hidden here.
     /// </summary>
     public void ShowEquipDetailInfo(Item info)
     {
+        m_DetailItem = info;
+
         // 아이템 정보 창 오픈
         OnOffset("UI_frienddetailinfo/Camera/anchor_Left/grp_characterinfo/pnl_detailequipiteminfo", true, false);
 
@@ -767,7 +802,7 @@
         if (obj.transform.parent.name == "grp_button")
         {
             // 장비 상세 정보 윈도우 창 끄기
-            OnOffset("UI_frienddetailinfo/Camera/anchor_Left/grp_characterinfo/pnl_detailequipiteminfo", false, false);
+            CloseEquipDetailInfo();
             return;
         }
 
